Showing a size in the width and height pickers can change the size itself. The pickers hold whole percents, so when the size parameter changes while the view is open, a width of 0.304 is displayed as 30 and can then be written back as 0.3 and corrected again, though the user touched nothing. A size that rounds outside 1 to 100 percent is also handed to pickers that do not allow it. Displaying a size must neither alter nor correct the parameter, and an out-of-range size should appear as the nearest allowed percent. Values the user picks must keep working as today.

The pickers are a lossy view of the parameter. setValuesToView takes Rectangle.Width and Rectangle.Height, multiplies each by 100 and rounds to an int, so anything finer than one percent is lost on the way to the screen. That is fine for display. The trouble is that the two view handlers go the other way: they read the picker, divide by 100 and assign the result to _parameter.Rectangle, without asking whether the number in the picker came from the user or from the controller.

The code already knows about this hazard for one moment of its life. The comment in initializeView says the values are set before the change handlers are attached, so that the initial load does not write back. That ordering only protects the first load. The comment in view_SecondValueChanged says the parameter's PropertyChanged sends the corrected size back to the pickers, and by then the handlers are attached. If the view raises its change event on a programmatic assignment, which that initial ordering strongly suggests, every later refresh can end in a write.

Take a parameter at width 0.254 and height 0.5, so the pickers show 25 and 50, and suppose some other part of the program sets the width to 0.304. Today FirstPickerValue goes from 25 to 30, the view raises FirstValueChanged, and the handler computes 30 / 100f and stores 0.3 through GetRectangleIfWidthChanged, then calls Corrector.Correct. The precise width is gone and a correction has run that nobody asked for. With the check in place, the handler finds 30 in the picker, finds that the current width is also shown as 30, and returns. The width stays 0.304.

The same thing happens after a genuine user choice. Suppose the user picks 80 for the width and the corrector brings it down to 0.604. The refresh puts 60 in the picker, the event fires, and the present handler stores 0.6 and calls the corrector again, probably while the first correction is still on the stack. Afterwards the echo stops at the handler, and the parameter keeps exactly what the corrector decided.

The obvious alternative is a boolean that is raised around the assignments in setValuesToView and tested in the handlers. It would work if the view raises its events synchronously, but it depends on that timing: a view that defers its notification would fire after the flag has dropped. It also adds mutable state that must be reset in a finally block. Detaching and reattaching the handlers around each refresh has the same timing weakness and adds bookkeeping around the subscriptions.

Comparing values needs neither. The question that matters is whether the picker already says what the current size is displayed as; if it does, there is nothing to store. That holds whether the event arrives during the assignment or a little later, as long as the size has not moved on meanwhile. It only works if the handler and the refresh use the very same conversion, so I want one place that turns a size into a picker number, getWidthPercent and getHeightPercent over a shared toPickerPercent, and not a second copy of the rounding in each handler.

The range has to be part of that conversion. SetMinMaxConstraints gives both pickers 1 to 100, yet setValuesToView can assign 0 for a width of 0.004 or 120 for 1.2. What the control does with such a number is not something I want to depend on, but it probably coerces it to the nearest limit. A picker that turns 0 into 1 and raises its event would then differ from the rounded value, the comparison would fail, and 0.01 would be stored. Limiting the converted number to the same bounds closes that gap: 0.004 is shown as 1, the handler computes 1 as well, and the parameter keeps 0.004. Since the limits are now needed twice, they belong in constants that SetMinMaxConstraints uses too.

Rounding itself must not shift. The multiplication by 100f stays at the point where the rectangle is read, and only the product goes into the shared method as a double. If I passed the raw fraction as a double and scaled it there, a single-precision 0.255 could land just below 25.5 and come out as 25, where the existing comment promises 26. Keeping the scaling where it is avoids that, and the comment moves along with the rounding it describes.

User input keeps its path. If the picker shows 25 for 0.254 and the user moves to 26, the comparison is 26 against 25, so 0.26 is stored and the corrector runs as before. Going back to 25 compares 25 with 26 and stores 0.25. Choosing the number that is already shown is now explicitly no change, which matches what the user sees. A picked value also survives the round trip: 40 becomes 0.4, which is displayed as 40 again.

One consequence deserves attention. A size set elsewhere that happened to change the displayed percent used to pass through Corrector.Correct by way of this echo. It no longer does. I consider that right, because the echo only occurred when the rounded number moved, so nobody could rely on it, but whoever sets the size elsewhere should be checked for correcting it on their own.

Nothing changes for construction. The factory asks IsSupported and then passes the parameter, the view and its Corrector, and all of that keeps its shape. The new members are private, so the effect is confined to what the handlers store and what the pickers are given for sizes outside their range.

A test needs a fake view that raises its change events whenever an assigned value differs from the held one, and a corrector that counts its calls. Setting the width to 0.304 from outside should leave 0.304 in the parameter, 30 in the picker and the count at zero. The same check is worth having for the height, and for 0.004 and 1.2, which should show 1 and 100 without touching the size. Finally, picking 40 in the second picker should still store a height of 0.4 and call the corrector once, provided the corrector leaves the size alone.

@@ -11,7 +11,8 @@
 namespace DRAREREX.System.MomentQuest.Controllers.Parameter
 {
     /// <summary>
-    /// Контроллер для основного размера объекта
+    /// Контроллер для основного размера объекта.
+    /// Показ размера на вью не изменяет параметр, его изменяет только выбор другого значения
     /// </summary>
     public class SizeParameterController : BaseParameterController
     {
@@ -24,6 +25,16 @@
         /// Вью для параметра
         /// </summary>
         readonly ITwoPickerParameterView _view;
+
+        /// <summary>
+        /// Наименьший размер в процентах, допустимый на вьюшке
+        /// </summary>
+        const int MinPercent = 1;
+
+        /// <summary>
+        /// Наибольший размер в процентах, допустимый на вьюшке
+        /// </summary>
+        const int MaxPercent = 100;
 
         /// <summary>
         /// Инициализирует <see cref="SizeParameterController"/>.
@@ -81,10 +92,41 @@
         /// </summary>
         void setValuesToView()
         {
+            // The pickers may answer these assignments with their change events; the handlers
+            // ignore a value that already stands for the current size.
+            _view.FirstPickerValue = getWidthPercent();
+            _view.SecondPickerValue = getHeightPercent();
+        }
+
+        /// <summary>
+        /// Ширина параметра в том виде, в котором она показывается на вьюшке
+        /// </summary>
+        /// <returns>Целое число процентов</returns>
+        int getWidthPercent()
+        {
+            return toPickerPercent(_parameter.Rectangle.Width * 100f);
+        }
+
+        /// <summary>
+        /// Высота параметра в том виде, в котором она показывается на вьюшке
+        /// </summary>
+        /// <returns>Целое число процентов</returns>
+        int getHeightPercent()
+        {
+            return toPickerPercent(_parameter.Rectangle.Height * 100f);
+        }
+
+        /// <summary>
+        /// Приводит размер в процентах к значению, допустимому на вьюшке
+        /// </summary>
+        /// <param name="percent">Точный размер в процентах</param>
+        /// <returns>Целое число процентов</returns>
+        static int toPickerPercent(double percent)
+        {
             // Width and height are fractions of the frame, shown as whole percents: 0.254 becomes
-            // 25, and 0.255 rounds to even as 26.
-            _view.FirstPickerValue = (int)Math.Round(_parameter.Rectangle.Width * 100f);
-            _view.SecondPickerValue = (int)Math.Round(_parameter.Rectangle.Height * 100f);
+            // 25, and 0.255 rounds to even as 26. A size outside the range of the pickers is
+            // shown as the nearest limit, so 0.004 becomes 1 and 1.2 becomes 100.
+            return Math.Max(MinPercent, Math.Min(MaxPercent, (int)Math.Round(percent)));
         }
 
         /// <summary>
@@ -94,9 +136,10 @@
         {
             // Both pickers allow 1 to 100 percent, so a size of zero or more than the full frame
             // cannot be entered.
-            _view.SetMinMaxConstraints(1, 100, 1, 100);
+            _view.SetMinMaxConstraints(MinPercent, MaxPercent, MinPercent, MaxPercent);
             // The values are set before the change handlers are attached, so this initial load
-            // does not write back into the parameter.
+            // does not write back into the parameter. Later loads happen with the handlers
+            // attached and rely on the check made there.
             setValuesToView();
             _view.FirstTitle = Res.StringResources.SizeParameterController_WidthPickerTitle;
             _view.SecondTitle = Res.StringResources.SizeParameterController_HeightPickerTitle;
@@ -112,6 +155,14 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "Это обработчик события, ни в коем случае нельзя удалять из него параметры")]
         void view_SecondValueChanged(object sender, EventArgs e)
         {
+            // The event may also come from the controller showing a size. The picker then holds
+            // what the current height is shown as, and writing it back would cut the height to
+            // whole percents, for example 0.254 to 0.25.
+            if (_view.SecondPickerValue == getHeightPercent())
+            {
+                return;
+            }
+
             // The helper rebuilds the rectangle from the new height, for example 40 becoming 0.4;
             // the corrector then adjusts the result, and the parameter's PropertyChanged sends the
             // corrected size back to the pickers.
@@ -127,6 +178,12 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "Это обработчик события, ни в коем случае нельзя удалять из него параметры")]
         void view_FirstValueChanged(object sender, EventArgs e)
         {
+            // As with the height, a picker that only repeats the current width must not round it.
+            if (_view.FirstPickerValue == getWidthPercent())
+            {
+                return;
+            }
+
             _parameter.Rectangle = CalculationSizeHelper.GetRectangleIfWidthChanged(_parameter.Rectangle, (float)_view.FirstPickerValue / 100f);
             Corrector.Correct(_parameter);
         }
